The video test pauses the clip and then only sleeps, so no frame of the game runs while the video is paused. In a real pause the game keeps running frames, and an element that resumed, restarted or finished its clip from the per-frame work would still pass. We want coverage showing that a paused video stays paused while frames run for longer than the half-second clip, that this holds for a second pause as well as the first, and that the clip still plays to its end afterwards. The existing checks should stay as they are.

The present test calls PauseResume, expects MediaState.Paused, sleeps for 600 ms and expects Paused again. Its own comment says that no frames run meanwhile. That is a sound check of the player on its own: if the clip kept running on the clock, half a second would be over before the sleep ends. It says nothing about what the element does with the player when the game keeps updating and drawing.

That is the case that matters to someone watching the video. A pause in the game is normally a stretch of frames, not a blocked thread. The element probably looks at its player on each frame to bring the picture into the material, and that is where a mistake could slip in, such as calling play again whenever the state is not Playing. The gap is therefore in what happens during the wait, not in how long the wait is.

Take an element that wrongly resumes its player on the next frame. Under the present lines the first PauseResume gives Paused, the sleep of 600 ms runs no frame, and the second check still reads Paused, so the fault passes unseen there. With frames running, the first frame after the pause turns the state to Playing, and an expectation of Paused right after that frame fails at once. A player that advances its clip by frames even though it is paused would show up too, as soon as its state leaves Paused within the 600 ms.

I could replace the sleep with running frames, but that would lose something. The sleep isolates the player's clock from the element, and a failure there points to a different culprit. So I keep that check and give the frames their own test. The comment at the sleep then mentions that the other test covers the frames, so nobody reads the two waits as duplicates. The file's opening comment speaks of one test and one finally block, so it has to describe both.

For the wait itself I want real time to pass, because the clip's length is given in time and I do not know how long one call of RunFrames(1) takes. A fixed number of frames could be over in a few milliseconds and prove little. A Stopwatch from System.Diagnostics settles it: run one frame, check the state, and go on until 600 ms have passed. A do loop makes sure that at least one frame runs in each pause, however slow the machine is. Checking after every frame rather than at the end also catches a state that flips to Playing and later falls back.

The second pause deserves the same treatment. A toggle that remembers the pause in a flag and forgets to reset it could work once and fail the next time. I run the whole cycle twice: pause, frames for 600 ms, resume, expect Playing. No frames are run between the first resume and the second pause, so hardly any of the half second is used up there, and the clip should still have something left to play.

After the second resume, the test runs until the state is Stopped, as the existing one does. This shows that the pauses leave the player able to finish. I do not claim more than that: the test does not measure the position at which the clip goes on. An upper limit on the remaining playing time would be a way to do so, but it would depend on how long opening the scene takes and could fail on a slow machine.

The setup follows the existing pattern: register a SimpleMaterial named VideoTestMaterial, open video.xml, and in the finally block return to the main menu and unregister the material. The same scene is now opened twice in one test run, which relies on that cleanup being complete; I expect it to be, but it still has to be checked by running both tests together. The cost is about 1.2 seconds of paused frames, which seems fair for covering the way a pause is really used.

@@ -1,10 +1,12 @@
 /*
  * Plays the video of a scene file and follows its player's state through reflection into the
- * element's private _videoPlayer field. The test registers a material named VideoTestMaterial
- * before opening the scene. It checks that one frame puts a 64x32 texture into that material, that
+ * element's private _videoPlayer field. Each test registers a material named VideoTestMaterial
+ * before opening the scene. One checks that one frame puts a 64x32 texture into that material, that
  * pausing holds across a wait longer than the clip, and that resuming plays on to Stopped. The
- * finally block returns to the main menu and unregisters the material.
+ * other checks that two pauses in a row hold while frames keep running. The finally blocks return
+ * to the main menu and unregister the material.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Fensavex.Framework.UI.Elements;
@@ -59,8 +61,8 @@
 
                 element.PauseResume();
                 Assert.Equal(MediaState.Paused, State(element));
-                // 600 ms is longer than the half-second clip, and no frames run meanwhile. A
-                // player that had kept going would have ended by now.
+                // 600 ms is longer than the half-second clip, and no frames run meanwhile (the other
+                // test runs them). A player that had kept going would have ended by now.
                 Thread.Sleep(600);
                 Assert.Equal(MediaState.Paused, State(element));
 
@@ -75,5 +77,45 @@
                 TorqueObjectDatabase.Instance.Unregister(material);
             }
         }
+
+        /// <summary>
+        /// The game keeps running frames during a pause; none of them may resume or end the video.
+        /// </summary>
+        [Fact]
+        public void SceneFileVideoStaysPausedWhileFramesRun()
+        {
+            SimpleMaterial material = new SimpleMaterial("VideoEffect");
+            material.Name = "VideoTestMaterial";
+            TorqueObjectDatabase.Instance.Register(material);
+            try
+            {
+                UIScene scene = SceneSteps.Open(_game, "video.xml", false);
+                FensavexVideoPlayer element = (FensavexVideoPlayer)scene.FindChildByName("Video");
+
+                // The second round shows that a pause works again after a resume.
+                for (int round = 0; round < 2; round++)
+                {
+                    element.PauseResume();
+                    // As above, 600 ms is longer than the clip, however many frames fit into it.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    do
+                    {
+                        _game.RunFrames(1);
+                        Assert.Equal(MediaState.Paused, State(element));
+                    }
+                    while (watch.ElapsedMilliseconds < 600);
+
+                    element.PauseResume();
+                    Assert.Equal(MediaState.Playing, State(element));
+                }
+
+                Assert.True(_game.RunUntil(() => State(element) == MediaState.Stopped));
+            }
+            finally
+            {
+                SceneSteps.BackToMainMenu(_game);
+                TorqueObjectDatabase.Instance.Unregister(material);
+            }
+        }
     }
 }
